Every property in this DMX channel settings class has a setter that compares the new value with the stored one before writing it. Nothing depends on that comparison: no event is raised and no flag is set. The check is repeated thirteen times, spreads plain storage over many lines and suggests change tracking that doesn't exist. Make the properties read as the simple storage they are. Names, types, starting values and the serialized form must stay as they are. It is acceptable that assigning an equal text to Marca or Modelo now keeps the newly assigned string instance.

The class is a plain holder of values, and each of its thirteen properties has the same shape: a private field, a getter that returns it, and a setter that writes only when the incoming value differs from the stored one. That conditional is normally the opening half of a change notification, where the second half raises an event or marks the object as modified. Here there is no second half. The body of each `if` is the assignment and nothing more.

The cost is in reading, not in running. Someone who meets `if (_lin != value) _lin = value;` has to stop and ask what the check protects, and then ask it again for every other property. On No_Robotica and on Marca the present code even carries comments explaining that the check has next to no effect. A comment that apologises for a condition is a good sign that the condition should go.

For the value types the argument is simple. Seven properties are `int` and two are `bool`, and for both types equality means the stored bits carry the same value. Either the values differ and the setter writes, or they are equal and writing would leave the field as it was. Both routes end with the field holding `value`, so an unconditional assignment gives the same state in every case.

Take Lin with 4 stored. Assigning 4 under the present setter evaluates `4 != 4`, skips the write and leaves 4; the plain setter writes 4 over 4 and leaves 4. Assigning 7 evaluates `4 != 7` and stores 7, and the plain setter stores 7 too. DireccionDMX behaves alike: starting from 0 and assigned 510, it ends at 510 both ways. Neither form validates anything, so I am not dropping a range check disguised as a comparison.

The two list properties need a separate look, because `!=` on a `List<T>` compares references. If MatrizPixRoboticas already holds a list and the same list is assigned, the present setter skips and the plain one stores the same reference again. If another list is assigned, even one with equal contents, both store the new reference. If null is assigned to the initial empty list, the comparison is true today and null is stored; a plain assignment also stores null. CodeCanalDMX follows the same rule.

Strings are the one place where the two forms can be told apart. For `string`, `!=` compares text. Suppose Marca holds one instance with the text "ABC" and a caller assigns a second instance with the same text. Today the comparison is false and the first instance stays in the field; with a plain assignment the second instance is kept. The getter returns "ABC" in both cases, and only a reference comparison would reveal which object it is. Modelo has the same property.

I accept that difference. Strings are immutable, so no caller can alter one instance and expect the other to follow, and code that relies on the identity of a brand or model text would be very odd. Keeping the check on just those two setters to preserve identity would leave an unexplained exception in an otherwise uniform class, which is worse than the small change. It still belongs in the task, since it is the only effect a caller could in principle detect.

The obvious further step would be automatic properties, which would drop the private fields altogether. I am not taking it, because the class is marked `[Serializable]`. Serializers that follow that attribute, the binary formatter being the familiar one, work on fields and record their names. An automatic property gets a compiler-made backing field with a different name, so data written with `_lin` or `_codecanaldmx` would no longer match. Instances are probably saved in show or configuration files somewhere, and I would rather not find out by breaking one.

So the named fields stay, with their spelling, types and declaration order untouched, and so do the list initialisers. Since the result will look like an invitation to tidy further into automatic properties, I want the reason written down where the next person will see it. The class summary already discusses serialization of the held items, so a couple of lines there about the field names fit naturally.

Another option would be to go the opposite way and give the comparison a purpose, through a shared helper that assigns and raises a notification. That would remove the repetition as well, but it would add an event nobody has asked for, and on a `[Serializable]` class an event brings its own field and its own question of whether subscribers get serialized. Nothing in these properties calls for that, so the simpler direction is the right one.

For layout, once the condition is gone each property is just a return and an assignment, and it fits on one line directly under its field. I keep the braced accessor bodies the class already uses instead of arrow bodies, which would need a newer language version than I can confirm for this project. Public names, types and accessibility are the same, and the properties stay in the same order, which matters to any serializer or grid that walks public members by declaration.

Some comments have to move with the code. The remarks inside the setters of No_Robotica and Marca describe a comparison that no longer exists, so they go. The summary above the MatrizPixRoboticas field says the setter compares references and that assigning the same list does nothing; it should say instead that the setter stores whatever it is given, null included. The notes that Marca and Modelo start as null, and that the address and channel count are not checked against each other, remain true.

A test should pin the state after assignment, not the shape of the setter. Setting each property to a new value and then to that same value should read back the value both times; assigning null to a list property should read back null; a fresh instance should still have empty lists, null texts, zeros and false. The more valuable check is that an instance serialized by the present class can be read by the new one, or, more cheaply, that the private instance field names obtained by reflection are the same set as before. That guards the one thing a later tidy-up is most likely to break.

@@ -13,121 +13,67 @@
     /// <summary>
     /// [Serializable] means every object it holds, including the MatrizPixel and FuncionesRoboticas
     /// items, must also be serializable, or serializing an instance fails.
+    /// The properties keep explicit private fields on purpose: field-based serializers store the
+    /// field names, so automatic properties would change the serialized form.
     /// </summary>
     [Serializable]
     public class CanalesDMXMatriz
     {
         private int _norobotica;
-        public int No_Robotica
-        {
-            get { return _norobotica; }
-            // The inequality check only skips writing an equal value. For an int this gives the
-            // same result as plain assignment, with no event or other side effect.
-            set { if (_norobotica != value) _norobotica = value; }
-        }
+        public int No_Robotica { get { return _norobotica; } set { _norobotica = value; } }
 
         /// <summary>
         /// Lin and Col are independent, and nothing limits them to the size of MatrizPixRoboticas.
         /// </summary>
         private int _lin;
-        public int Lin
-        {
-            get { return _lin; }
-            set { if (_lin != value) _lin = value; }
-        }
+        public int Lin { get { return _lin; } set { _lin = value; } }
 
         private int _col;
-        public int Col
-        {
-            get { return _col; }
-            set { if (_col != value) _col = value; }
-        }
+        public int Col { get { return _col; } set { _col = value; } }
 
         private bool _FlagEsLed;
-        public bool FlagEsLED
-        {
-            get { return _FlagEsLed; }
-            set { if (_FlagEsLed != value) _FlagEsLed = value; }
-        }
+        public bool FlagEsLED { get { return _FlagEsLed; } set { _FlagEsLed = value; } }
 
         private int _nointerfase;
-        public int No_interfase
-        {
-            get { return _nointerfase; }
-            set { if (_nointerfase != value) _nointerfase = value; }
-        }
+        public int No_interfase { get { return _nointerfase; } set { _nointerfase = value; } }
 
         private int _no_universo;
-        public int No_Universo
-        {
-            get { return _no_universo; }
-            set { if (_no_universo != value) _no_universo = value; }
-        }
+        public int No_Universo { get { return _no_universo; } set { _no_universo = value; } }
 
         /// <summary>
         /// Nothing checks that TotalCanalesDMX and DireccionDMX fit together. For example,
         /// DireccionDMX 510 with TotalCanalesDMX 10 is stored as is.
         /// </summary>
         private int _totalcanalesdmx;
-        public int TotalCanalesDMX
-        {
-            get { return _totalcanalesdmx; }
-            set { if (_totalcanalesdmx != value) _totalcanalesdmx = value; }
-        }
+        public int TotalCanalesDMX { get { return _totalcanalesdmx; } set { _totalcanalesdmx = value; } }
 
         private int _direcciondmx;
-        public int DireccionDMX
-        {
-            get { return _direcciondmx; }
-            set { if (_direcciondmx != value) _direcciondmx = value; }
-        }
+        public int DireccionDMX { get { return _direcciondmx; } set { _direcciondmx = value; } }
 
         /// <summary>
         /// Marca and Modelo start as null, not empty, until assigned.
         /// </summary>
         private string _marca;
-        public string Marca
-        {
-            get { return _marca; }
-            // The string != operator compares text, not references, so assigning an equal string
-            // from another instance leaves the field unchanged.
-            set { if (_marca != value) _marca = value; }
-        }
+        public string Marca { get { return _marca; } set { _marca = value; } }
 
         private string _modelo;
-        public string Modelo
-        {
-            get { return _modelo; }
-            set { if (_modelo != value) _modelo = value; }
-        }
+        public string Modelo { get { return _modelo; } set { _modelo = value; } }
 
         /// <summary>
-        /// The list starts empty, not null. The setter compares references, so assigning the same
-        /// list does nothing and assigning null replaces it.
+        /// The list starts empty, not null. The setter stores whatever it is given, so assigning
+        /// null replaces the list with null.
         /// </summary>
         private List<MatrizPixel> _matrizPixRoboticas = new List<MatrizPixel>();
-        public List<MatrizPixel> MatrizPixRoboticas
-        {
-            get { return _matrizPixRoboticas; }
-            set { if (_matrizPixRoboticas != value) _matrizPixRoboticas = value; }
-        }
+        public List<MatrizPixel> MatrizPixRoboticas { get { return _matrizPixRoboticas; } set { _matrizPixRoboticas = value; } }
 
         /// <summary>
         /// The length of CodeCanalDMX is never checked against TotalCanalesDMX, so the two can
         /// disagree.
         /// </summary>
         private List<FuncionesRoboticas> _codecanaldmx = new List<FuncionesRoboticas>();
-        public List<FuncionesRoboticas> CodeCanalDMX
-        {
-            get { return _codecanaldmx; }
-            set { if (_codecanaldmx != value) _codecanaldmx = value; }
-        }
+        public List<FuncionesRoboticas> CodeCanalDMX { get { return _codecanaldmx; } set { _codecanaldmx = value; } }
 
         private bool _flag_Click;
-        public bool Flag_Click
-        {
-            get { return _flag_Click; }
-            set { if (_flag_Click != value) _flag_Click = value; }
-        }
+        public bool Flag_Click { get { return _flag_Click; } set { _flag_Click = value; } }
     }
 }
